The engine's RPC portal is fixed at 127.0.0.1:15888. If anything else on the machine already listens on that port, such as a second copy of the engine or some unrelated program, the core cannot serve its RPC there. Every virtual IP and peer query then fails or talks to the wrong process, and the user has no way to move the port. Add an environment variable that overrides the portal, in the same way SYMEFEN_ENGINE_DIR overrides the engine folder. An empty value should count as unset. CLI queries must keep reaching the running core even if the variable changes while that core runs.

Today `RpcPortal` is a private constant, "127.0.0.1:15888". Two places use it. `Start` passes it to the core as `--rpc-portal`, and `RunCliAsync` passes it to every CLI call as `-p`. Nothing can change it. The comment above it says outright that this one fixed address serves both sides. If the port is already taken on a user's machine, the core cannot bind its portal. Every `GetLocalIpAsync` and `GetPeersAsync` call then depends on whatever happens to answer on 15888, and the user cannot work around it.

The file already has a pattern for this kind of setting. `EngineDir` reads SYMEFEN_ENGINE_DIR on every use, treats an empty value as unset with `is { Length: > 0 }`, and falls back to a default. I want the portal to work the same way, reading SYMEFEN_RPC_PORTAL. That keeps the two engine settings consistent, and no caller has to change. The constant stays under a new name as the default, and `RpcPortal` becomes a static property that returns the variable or that default. A new `RoomConfig` field would be the other obvious route. But the portal is a local machine concern, not part of the network a room describes, and the config probably comes from elsewhere in the program. An environment variable fits better beside the engine folder.

Re-reading on every use has a catch that the folder does not have. The core is started once and keeps listening on the portal it was given. If the variable changes while the core runs, a CLI call that re-reads it would connect to a port nobody serves. So `Start` reads the portal once into a local, passes that same value to the core, and records it in a new `_corePortal` field after `Process.Start` returns. `RunCliAsync` uses `_corePortal ?? RpcPortal`. While a core from this service exists, queries follow that core. Before any start, they follow the current setting.

Because it now reads an instance field, `RunCliAsync` can no longer be static. It is private, and both callers, `GetLocalIpAsync` and `GetPeersAsync`, are instance methods, so dropping `static` breaks nothing. `Stop` already clears `_core`, including when the process exited on its own. It should clear `_corePortal` next to it, and its comment should speak of both fields. When `CoreExe` is null, `Start` still throws before reading the portal. `Stop` has already run at that point, so `_corePortal` stays null, and the exception type and message do not change.

Here is the default case. With SYMEFEN_RPC_PORTAL unset or set to "", the current code starts the core with `--rpc-portal 127.0.0.1:15888` and runs the CLI with `-p 127.0.0.1:15888`. The new code produces exactly the same arguments. Existing users and the current tests see no difference.

Now the override case. With SYMEFEN_RPC_PORTAL set to "127.0.0.1:15999", the current code ignores it and still uses 15888 on both sides. The new code starts the core with `--rpc-portal 127.0.0.1:15999` and runs `easytier-cli.exe -p 127.0.0.1:15999 -o json peer`. Suppose the variable is then changed to "127.0.0.1:15777" without a restart. Peer queries still go to 15999, where the core actually listens, until `Stop` runs. The next `Start` picks up 15777.

I am not validating the value's form. The core receives it verbatim and probably reports a bad portal itself, just as a bad SYMEFEN_ENGINE_DIR only surfaces when the file is missing. Adding a parser here would mean guessing which address forms the engine accepts. The header comment should mention the new variable beside SYMEFEN_ENGINE_DIR, so that anyone reading the file learns both knobs in one place.

A test should set SYMEFEN_RPC_PORTAL to a free port, start the engine, and check that `GetPeersAsync` still returns the anchor peer. It should then change the variable while the core runs and check that queries keep succeeding. Finally it should reset the variable to empty, so that later tests get the default 127.0.0.1:15888 again.

@@ -2,6 +2,7 @@
  * Runs the EasyTier engine for one network: easytier-core.exe joins it through the network's
  * anchor, and easytier-cli.exe is asked over the core's RPC portal for this node's virtual IP and
  * for the peers. The engine files lie in SYMEFEN_ENGINE_DIR, else in engine/ beside the program.
+ * The RPC portal is SYMEFEN_RPC_PORTAL, else 127.0.0.1:15888.
  */
 using System.Diagnostics;
 using System.IO;
@@ -13,11 +14,27 @@
 public sealed class EasyTierService
 {
     /// <summary>
-    /// One fixed local address, which the core is told to serve its RPC on and every CLI call
-    /// connects to.
+    /// The local address used when SYMEFEN_RPC_PORTAL is unset or empty.
     /// </summary>
-    private const string RpcPortal = "127.0.0.1:15888";
+    private const string DefaultRpcPortal = "127.0.0.1:15888";
+
+    /// <summary>
+    /// The local address the core is told to serve its RPC on. Like EngineDir it is read on every
+    /// use, so a changed SYMEFEN_RPC_PORTAL takes effect on the next Start. An empty variable
+    /// counts as unset. This lets the core move off a port that another program already uses.
+    /// </summary>
+    private static string RpcPortal =>
+        Environment.GetEnvironmentVariable("SYMEFEN_RPC_PORTAL") is { Length: > 0 } portal
+            ? portal
+            : DefaultRpcPortal;
+
     private Process? _core;
+
+    /// <summary>
+    /// The portal the current core was started with, so CLI calls keep reaching it even if
+    /// SYMEFEN_RPC_PORTAL changes while it runs. Null before any Start and after Stop.
+    /// </summary>
+    private string? _corePortal;
 
     /// <summary>
     /// This is read on every use, so a changed SYMEFEN_ENGINE_DIR takes effect on the next Start or
@@ -45,15 +62,18 @@
         // the old engine.
         Stop();
         var exe = CoreExe ?? throw new InvalidOperationException("未找到 EasyTier 引擎（easytier-core.exe）：" + EngineDir);
+        // The portal is read once, so the core and the later CLI calls agree on it.
+        var portal = RpcPortal;
         _core = Process.Start(new ProcessStartInfo(exe, new[] {
             "--network-name", cfg.NetworkName, "--network-secret", cfg.NetworkSecret, "--ipv4", cfg.Ipv4,
             "--peers", $"tcp://{cfg.ServerHost}:{cfg.AnchorPort}", "--hostname", Environment.MachineName,
-            "--rpc-portal", RpcPortal })
+            "--rpc-portal", portal })
         {
             // CreateNoWindow only takes effect when UseShellExecute is false.
             UseShellExecute = false,
             CreateNoWindow = true,
         });
+        _corePortal = portal;
     }
 
     public void Stop()
@@ -65,9 +85,10 @@
             _core!.Kill(entireProcessTree: true);
             _core.WaitForExit();
         }
-        // The field is cleared even when the process had already exited, which drops the stale
-        // handle.
+        // The fields are cleared even when the process had already exited, which drops the stale
+        // handle and its portal.
         _core = null;
+        _corePortal = null;
     }
 
     public async Task<string?> GetLocalIpAsync()
@@ -99,12 +120,12 @@
         }).ToList();
     }
 
-    private static async Task<string> RunCliAsync(string command)
+    private async Task<string> RunCliAsync(string command)
     {
-        // Each query starts a new CLI process, pointed at the core's RPC portal and asked for
-        // JSON.
+        // Each query starts a new CLI process, pointed at the portal the core was started with
+        // (or the current setting when there is none) and asked for JSON.
         using var cli = Process.Start(new ProcessStartInfo(Path.Combine(EngineDir, "easytier-cli.exe"),
-            new[] { "-p", RpcPortal, "-o", "json", command })
+            new[] { "-p", _corePortal ?? RpcPortal, "-o", "json", command })
         {
             UseShellExecute = false,
             CreateNoWindow = true,
